Each adjust step should judge only its own readings. Today the smoothed distance to the goal carries over from whatever was measured before, so the first reading of a round is averaged with an old value. A knob that is clearly off can look close enough to click past, and a good one can look bad. A click that arrives before any reading is also accepted. Start every adjust round fresh: take the first reading as it is, refuse clicks until there is one, and show no old value or LED direction meanwhile. Smoothing within a round stays.

The setter of FilteredAdjustValueMmm always averages the incoming value with the stored one. That is right while successive readings of the same knob position come in, since it calms the bargraph. It is wrong for the first reading of an adjust step, because the stored value then belongs to something else: the initial zero, the end of the previous adjust step, or an earlier run on the same view model. The page keeps one view model as its DataContext and activates and deactivates that, so a leftover from an earlier run is probably a real case too.

The damage is not only cosmetic, because the smoothed value decides whether clicks are locked. On a fresh view model the stored value is 0. A first reading 0.3 away from the goal is stored as (0 + 0.3) / 2 = 0.15, which is inside ±0.2, so a click right after it is accepted although the knob is 0.3 off. With the round started fresh, the same reading is stored as 0.3 and the click is locked.

The error goes the other way as well. If a run is abandoned while the smoothed value is 0.6 and the next adjust step opens with a reading of 0.05, the present setter stores 0.325 and locks the click for a knob that is nearly on target. Taken as it is, 0.05 leaves clicks free. A second reading of 0.15 then gives (0.05 + 0.15) / 2 = 0.1, so the averaging inside a round works exactly as it does now.

There is a related gap before the first reading. The entry methods of both adjust steps only set the view on a first entry, and nothing there touches the click lock. So on entry the lock probably still holds the released state of the step before, and a click carried by the very first message moves the flow on with no distance evaluated at all. Since the lock exists to prevent leaving an adjust step too far from the goal, the absence of a reading should count as locked.

I want one notion for all of this: the round is waiting for its first reading. A private flag, _isAwaitingAdjustReading, holds it, and a small StartAdjustRound method raises it, locks clicks and hides the bargraph value. Both adjust steps call it from the branch that already runs only when the transition is not a re-entry. That branch is the right spot, because every new reading re-enters the state and must not restart the smoothing.

The obvious alternative is to write zero into the stored value when a round begins. That does not help: zero is exactly the value that turns 0.3 into 0.15, and on the bargraph it would claim that the knob sits on the goal. Assigning through the property would be worse still, as the setter would average the zero with the leftover. Skipping the average once is what the situation calls for, and the setter is where the average lives.

Inside the setter the flag has to be cleared before the equality check. If the first reading happens to lie within FloatingPointComparisonTolerance of the leftover, the setter returns early. With the flag still raised, the second reading would wrongly be taken as a first one. Clearing it up front avoids that, and the value kept in that case differs from the reading by less than 0.0001, which does not matter here.

The red LED needs the same care. In an adjust step without a stored reading, its direction comes from the sign of FilteredAdjustValueMmm, so on entry it points wherever the leftover pointed, or to DarkOnly for zero. I return Off while the round is waiting. That may cost one extra camera configuration at the start of a round, which seems a fair price for not hinting at a wrong turn. Hiding the bargraph value serves the same purpose on screen, and the next usable reading is what shows it again.

Previewing deserves a thought. Readings that arrive while a preview is open probably leave the adjust value alone, so the lock from the round start would hold until a reading is evaluated after the preview closes. I think that is the correct outcome, since nothing has been judged by then, but it is worth trying by hand. The comments on the lock, the smoothed value, the bargraph switch and the LED method all describe when these change, so they need to say what happens at the start of a round.

A test should enter an adjust step with a leftover in place and pin four things: a click as the first message does not advance the flow, the bargraph value is hidden and the LED is Off until a reading comes, a first reading of 0.3 is stored as 0.3 and locks clicks, and a second, different reading is averaged with the first. Running the same checks on the second adjust step matters most, because there the leftover is always one from the round before.

@@ -77,10 +77,16 @@
     /// </summary>
     private int? _selectedCameraId;
     /// <summary>
-    /// When true, ValidClick rejects clicks. The adjust steps set it while the smoothed value is
-    /// beyond ±0.2, and entry to step 4 or step 6 clears it, as does step 1 through InitVariables.
+    /// When true, ValidClick rejects clicks. The adjust steps set it until their first reading is
+    /// evaluated and while the smoothed value is beyond ±0.2. Entry to step 4 or step 6 clears it,
+    /// as does step 1 through InitVariables.
     /// </summary>
     private bool _isButtonClickDisabled;
+    /// <summary>
+    /// True from the start of an adjust round until its first reading is evaluated. Until then
+    /// FilteredAdjustValueMmm still holds a value from before the round.
+    /// </summary>
+    private bool _isAwaitingAdjustReading;
     /// <summary>
     /// Last red LED behaviour sent to the selected camera, kept so a configuration is sent only
     /// when the behaviour changes.
@@ -95,18 +101,25 @@
 
     /// <summary>
     /// Signed distance to the goal shown during the adjust steps, smoothed over successive
-    /// readings; its sign picks the red LED pattern and its size can lock clicks.
+    /// readings of one adjust round; its sign picks the red LED pattern and its size can lock
+    /// clicks.
     /// </summary>
     public double FilteredAdjustValueMmm
     {
         get => _adjustValueMmm;
         set
         {
+            // Cleared before the equality check, so that a first reading close to the old value
+            // still counts as the first one.
+            var isFirstReading = _isAwaitingAdjustReading;
+            _isAwaitingAdjustReading = false;
+
             if (Math.Abs(FilteredAdjustValueMmm - value) < FloatingPointComparisonTolerance)
                 return;
-            // Averages with the previous value rather than replacing it: stored 0.15 and set 0.3
-            // gives (0.15 + 0.3) / 2 = 0.225.
-            _adjustValueMmm = (FilteredAdjustValueMmm + value) / 2;
+            // The first reading of a round is taken as it is. Later ones are averaged with the
+            // previous value rather than replacing it: stored 0.15 and set 0.3 gives
+            // (0.15 + 0.3) / 2 = 0.225.
+            _adjustValueMmm = isFirstReading ? value : (FilteredAdjustValueMmm + value) / 2;
             NotifyPropertyChanged(nameof(FilteredAdjustValueMmm));
         }
     }
@@ -165,7 +178,7 @@
 
     /// <summary>
     /// Set true when the selected camera sends a usable reading in an adjust step, and false when
-    /// it sends one without an accepted target.
+    /// it sends one without an accepted target or when an adjust round starts.
     /// </summary>
     public bool ShouldShowBargraphValue
     {
@@ -335,11 +348,24 @@
         StateMachine.Fire(Trigger.CalculationComplete);
     }
 
+    /// <summary>
+    /// Makes an adjust round depend on its own readings only: the old smoothed value is hidden and
+    /// not averaged in, and clicks stay locked until the first reading has been evaluated.
+    /// </summary>
+    private void StartAdjustRound()
+    {
+        _isAwaitingAdjustReading = true;
+        _isButtonClickDisabled = true;
+        ShouldShowBargraphValue = false;
+    }
+
     private void EnterStep3Adjust(StateMachine<States, Trigger>.Transition transition)
     {
-        // A re-entry from ValueReceived keeps the current view; only the first entry sets it.
+        // A re-entry from ValueReceived keeps the current view and the smoothing; only the first
+        // entry sets the view and starts a new round.
         if (!transition.IsReentry)
         {
+            StartAdjustRound();
             setHtmlAction(StateMachine.State);
         }
 
@@ -407,6 +433,7 @@
     {
         if (!transition.IsReentry)
         {
+            StartAdjustRound();
             setHtmlAction(StateMachine.State);
         }
 
@@ -480,12 +507,17 @@
     /// <summary>
     /// Chooses the red LED pattern for the current state. In an adjust step with the bargraph value
     /// shown and a stored reading inside ToleranceMmm, the case breaks out to the final Off.
-    /// Otherwise an adjust step gives BrightOnly above 0 and DarkOnly at 0 or below.
+    /// Otherwise an adjust step gives BrightOnly above 0 and DarkOnly at 0 or below. An adjust
+    /// round still waiting for its first reading gives Off.
     /// </summary>
     private RedLedBehaviour GetRedLedBehavior()
     {
         switch (StateMachine.State)
         {
+            // The smoothed value is older than the round here, so its sign must not be used.
+            case States.Step3Adjust when _isAwaitingAdjustReading:
+            case States.Step5Adjust when _isAwaitingAdjustReading:
+                return RedLedBehaviour.Off;
             case States.Step2RotateAndMeasure: // Fall through
             case States.Step4RotateAndVerify:
             case States.Step6RotateAndVerify:
